On the map screen, turning the page depends only on how far the button row has been dragged: it must sit more than one unit from its page at release. A short, quick swipe, the usual gesture on a phone, just springs back, and a swipe back after a long drag still turns the page if the row is far enough out.

Let a scene opt in to quick swipes: above a speed the scene chooses, the swipe's direction decides, and swiping back towards the current page keeps it. Pausing before release must not count as a swipe. Scenes that do not opt in must behave exactly as now.

The page decision today lives entirely in MoveParent. It takes the distance between ButtonParent's local x and FixPosX[GroupIndex], goes forward when that is below -1, goes back when it is above 1, and otherwise leaves GroupIndex alone. Nothing about how the pointer was travelling enters into it. The held branch does compute deltaX for every frame, but apart from moving the row it is only compared with 0.015 to decide whether the state becomes MOVE.

That gives two awkward outcomes. A brisk swipe covering less than a unit is thrown away, although its direction is perfectly clear. And a player who drags well past a unit, changes their mind and swipes back still gets the page turn if the row has not yet returned within a unit of where it started. Both come from the same cause: at release the code knows a position but no velocity.

Take FixPosX as 0 and -10, the row on page 0, and frames of 0.02 seconds. Four held frames of -0.2 each leave the row at -0.8. Under the present comparison -0.8 is not below -1, so GroupIndex stays 0 and the row slides back, even though the pointer was moving at 10 units per second. That is the case a scene should be able to turn into a page change.

I could simply lower the one-unit distance, but that would make slow, hesitant drags turn the page too, and would do nothing for the swipe back. Reusing MouseState.MOVE as the signal is no better: a single step over 0.015 sets it, so at 60 frames per second anything above roughly 0.9 units per second qualifies, which is an ordinary drag. Speed has to be measured separately.

For the measurement, the last frame's deltaX divided by its duration is tempting but noisy, since one uneven frame decides everything. Averaging over the whole press fails the other way, because a player who rests a finger on the row and then swipes would have the swipe diluted by the rest. A running average that forgets old motion within about 0.05 seconds sits between the two, and it needs only one stored float.

The weight of each new sample is the frame time over that 0.05 seconds, capped at 1. In the example each frame weighs 0.4, so pointerSpeed goes -4, -6.4, -7.84, -8.704. With a threshold of 6 the release counts as a swipe to the left, the offset is also to the left, and the index goes to 1. Tying the weight to elapsed time rather than using a fixed fraction per frame keeps the feel roughly alike on slow and fast devices. At frames of 0.05 seconds or longer the average is just the latest sample.

Holding still needs no special handling, because still frames feed in zero. From -8.704, five motionless frames multiply the value by 0.6 each time and leave about -0.68, far below a threshold of 6. A long drag that is parked and then released is therefore judged by distance, as it is today. Very small jitters during a tap are damped by the same averaging, though a scene that picks a very low threshold will still be sensitive to them; that is a tuning matter for whoever sets it.

When the speed does reach the threshold, I want direction to replace distance rather than add to it. Suppose the row is dragged to -1.8, held there until the speed has died away, and then moved back by +0.2 for three frames. It is released at -1.2 with a speed of 7.84. The present code sees -1.2 below -1 and turns to page 1. With a threshold of 6, the row lies left of its page while the pointer moves right, so the step is 0 and the player stays where they were heading. An extra condition bolted onto the existing comparison would rescue short swipes but miss this one.

The speed must start from zero on every press. Otherwise a tap soon after a swipe could inherit the previous value, because a press released before any held frame never updates it. Resetting in the button-down branch, beside the recording of pointerX, covers that. A frame with zero duration, as happens when the time scale is zero, must also be skipped, since dividing by it would put an infinity or a NaN into the average and the value would not recover within that press.

The option has to be off by default. The world map scene builds this controller in code with two page positions and sets nothing about speed, so it should keep the pure distance rule, and so should any scene saved before the field exists. A default of 0 meaning off does that, and testing for greater than zero makes a stray negative value harmless as well. With the option off, the step is 1 below -1, -1 above 1 and 0 otherwise, which is the same pair of strict comparisons as now.

The caps stay in MoveParent. It still refuses to go past index 1 or below 0, so a swipe outwards from either end asks for a step that is not taken and the row settles back. I am deliberately not widening the page range, because that is a separate question from how a turn is triggered. The deciding logic moves into its own method that returns a step, which keeps MoveParent to applying the step and starting the tween. The comment about the one-unit offset moves with it, since distance is no longer the only rule.

State handling does not need to change. MoveParent still sets WAIT first, and OnMoveFinished returns to CLICK. Map buttons act only while the state is CLICK, so a swipe that begins on a button is no more likely to open it than a drag is today. The tween keeps its fixed 0.5 seconds; matching its pace to the swipe might be pleasant, but it is not needed for the gesture to work.

Tests should pin down the short swipe turning the page with a threshold set and springing back without one, and the swipe back from beyond a unit keeping the page. They should also cover a swipe followed by a pause, a swipe outwards at both ends, and a fresh press after a fast one starting at zero speed. Releases at exactly one unit with the option off are worth a case too, since the strict comparisons mean that distance does not turn the page. These tests need control over frame time as well as pointer position, so the test setup probably has to drive both.

@@ -4,7 +4,8 @@
  * parent moves by the change in pointer x, and the state becomes MOVE once a single frame's step
  * exceeds 0.015 units. On release the row snaps, and the state is WAIT until the tween completes
  * and returns it to CLICK. The page index is stored per world in PlayerPrefs and restored on
- * enable, and the dot indicators follow it.
+ * enable, and the dot indicators follow it. With FlickSpeed set, a quick swipe turns the page
+ * however short it is, and a quick swipe back towards the current page keeps it.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public Transform ButtonParent;
 	public int GroupIndex = 0;
 	public float[] FixPosX;
+	/// <summary>
+	/// Pointer speed at release, in world units per second, from which the direction of the swipe
+	/// decides the page instead of the distance dragged. 0 turns this off.
+	/// </summary>
+	public float FlickSpeed = 0f;
+
+	// Seconds of recent movement that pointerSpeed roughly reflects. Longer is steadier, but a
+	// pause before release then takes longer to cancel a flick.
+	private const float SpeedSmoothTime = 0.05f;
+	// Negative while the pointer moves left, positive while it moves right.
+	private float pointerSpeed;
 
 	private float pointerX;
 	private float lastPointerX;
@@ -55,6 +67,7 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			pointerSpeed = 0;
 			pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 		}
 		else if(Input.GetMouseButton(0))
@@ -62,6 +75,7 @@
 			lastPointerX = pointerX;
 			pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 			deltaX = pointerX - lastPointerX;
+			TrackSpeed(deltaX);
 			if(Mathf.Abs(deltaX) > 0.015f)
 				mousestate = MouseState.MOVE;
 
@@ -78,6 +92,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a running average of the pointer's sideways speed. Frames spent holding still count
+	/// as zero speed, so a drag that pauses before release is not taken for a flick.
+	/// </summary>
+	private void TrackSpeed(float delta)
+	{
+		float elapsed = Time.deltaTime;
+		// No time passes while the time scale is zero, so such a frame has no speed to read.
+		if(elapsed <= 0)
+			return;
+
+		float weight = Mathf.Min(elapsed / SpeedSmoothTime, 1f);
+		pointerSpeed += (delta / elapsed - pointerSpeed) * weight;
+	}
+
 	private void UpdateParentPosition(float delta)
 	{
 		ButtonParent.localPosition += new Vector3(delta, 0);
@@ -86,17 +115,17 @@
 	private void MoveParent()
 	{
 		mousestate = MouseState.WAIT;
-		// An offset past one unit picks the neighbouring page. For example, with FixPosX[0] = 0
-		// and the parent at -1.5, the offset is -1.5, so the index goes to 1. The index is capped
-		// at 1 going forward and at 0 going back, so only two pages are reached.
-		if((ButtonParent.localPosition.x - FixPosX[GroupIndex]) < -1)
+		int step = GetPageStep(ButtonParent.localPosition.x - FixPosX[GroupIndex]);
+		// The index is capped at 1 going forward and at 0 going back, so only two pages are
+		// reached. A step past either end leaves the index alone and the row settles back.
+		if(step > 0)
 		{
 			if(GroupIndex < 1)
 			{
 				GroupIndex++;
 			}
 		}
-		else if((ButtonParent.localPosition.x - FixPosX[GroupIndex]) > 1)
+		else if(step < 0)
 		{
 			if(GroupIndex > 0)
 			{
@@ -110,6 +139,32 @@
 
 		LeanTween.moveLocalX(ButtonParent.gameObject, FixPosX[GroupIndex], 0.5f)
 			.setOnComplete(OnMoveFinished);
+	}
+
+	/// <summary>
+	/// Returns 1 to go to the next page, -1 to go to the previous one and 0 to stay. The offset is
+	/// how far the row sits from the current page's fixed position.
+	/// </summary>
+	private int GetPageStep(float offset)
+	{
+		if(FlickSpeed > 0 && Mathf.Abs(pointerSpeed) >= FlickSpeed)
+		{
+			// A flick away from the current page turns it, however short the drag was.
+			if(offset < 0 && pointerSpeed < 0)
+				return 1;
+			if(offset > 0 && pointerSpeed > 0)
+				return -1;
+			// A flick back towards the current page keeps it, however long the drag was.
+			return 0;
+		}
+
+		// Otherwise an offset past one unit picks the neighbouring page. For example, with
+		// FixPosX[0] = 0 and the parent at -1.5, the offset is -1.5, so the index goes to 1.
+		if(offset < -1)
+			return 1;
+		if(offset > 1)
+			return -1;
+		return 0;
 	}
 
 	void OnMoveFinished()
